A localized style entry can set a font size, but on an object that uses the legacy UI Text component that size is silently ignored, while the font style from the same entry does take effect. Translations that need smaller or larger text stay at the authored size there. Make the font size override work on UI Text too, including when best fit is on. TextMeshPro objects must behave as they do now.

The header comment states the gap plainly: font size and font style both look for a TextMeshProUGUI and then a TextMeshPro, but only font style goes on to UI Text. In the size helper, the last thing tried is the TextMeshPro check, and when that fails the method simply ends. A UI Text object with a matching entry therefore gets its bold or italic flags and keeps its old size, with nothing to tell the person who filled in the entry that half of it was dropped.

I add a third step to the size helper, reached only when the TextMeshPro condition fails, in the same nested shape that the file already uses for its fallbacks. It fetches the UI Text component and keeps the existing rule that only a size above zero counts as an override. Keeping it in the else branch means an object that takes the TextMeshPro path runs exactly the same statements as before. If a TextMeshPro is present but the size is zero, the new step is reached, yet its own size check fails too, so nothing is touched.

Two details differ from TextMeshPro. UI Text has best fit instead of auto-sizing, and while it is on the component chooses its own size, so I turn it off before assigning, just as the TextMeshPro branch disables enableAutoSizing. Its fontSize is also an integer, whereas the entry's value is probably a float, since it goes straight into TextMeshPro's float property. I round with Mathf.RoundToInt rather than cast, so that 22.6 becomes 23 and not 22. A tiny positive value such as 0.4 would round to 0, which UI Text treats as the font's default size, so I hold the result at 1 or more. No padding call is needed, because the UI Text setter marks the component for rebuilding itself.

Take a UI Text authored at 30 with best fit off. An entry with FontSize 24 leaves it at 30 today and gives 24 afterwards; an entry with FontSize 0 leaves it at 30 in both cases. Scenes that already carry a positive size for a UI Text object will visibly change, which is the point of the request, but those entries deserve a look because nobody has seen them take effect. I leave line spacing alone: UI Text treats it as a multiplier of the normal line height, while TextMeshPro uses a different unit, so copying the number across would give wildly wrong gaps. The header comment should say so, as well as describe the new fallback.

Tests should pin down a UI Text with sizes 24, 22.6, 0.4 and 0, expecting 24, 23, 1 and no change. One more case should start with best fit enabled and check that it ends up off after a positive override and stays on after a zero one. A TextMeshPro case with 22.6 should still receive the unrounded value.

@@ -2,8 +2,10 @@
  * When the font provider reports a valid language, Start picks the first OverridesList entry whose
  * Language equals the locale's language code and restyles the text on this object. Font size,
  * offset, line spacing and font style are applied in that order. Each helper looks for a
- * TextMeshProUGUI first and then a TextMeshPro, and font style also falls back to UI Text. Nothing
- * changes when no entry matches.
+ * TextMeshProUGUI first and then a TextMeshPro. Font size and font style also fall back to UI
+ * Text, where the size is rounded to a whole number of at least 1. Line spacing has no such
+ * fallback, because UI Text treats it as a multiplier and TextMeshPro uses a different unit.
+ * Nothing changes when no entry matches.
  */
 using TMPro;
 using System;
@@ -165,6 +167,23 @@
                     textMeshPro.fontSize = textStyle.FontSize;
                     textMeshPro.UpdateMeshPadding();
                 }
+                else
+                {
+                    // Text, font size
+
+                    var textComponent = GetComponent<UnityEngine.UI.Text>();
+
+                    if (textComponent && textStyle.FontSize > 0)
+                    {
+                        // Best fit is the UI Text counterpart of auto-sizing, so it is switched
+                        // off for the same reason.
+                        textComponent.resizeTextForBestFit = false;
+
+                        // UI Text only takes whole sizes. A result of 0 would select the font's
+                        // default size, so small positive values are held at 1.
+                        textComponent.fontSize = Mathf.Max(1, Mathf.RoundToInt(textStyle.FontSize));
+                    }
+                }
             }
         }
 
